The join mode picker on the legion creation form keeps its order twice, in two mirrored switches that have to be corrected together by hand. Offering another mode, or moving one, means touching several cases in both, and a missed case leaves an arrow stuck on that mode without any error. The handler names are also crossed: the left arrow runs the "next" one and the right arrow the "previous" one. Please have the order stated once, with handler names that match their arrows. What each arrow does for the player today must not change.

The join mode on this form is chosen with two arrow buttons, and each has its own click handler. Both handlers copy the current LegionJoinMode, run it through a switch, and assign the result back through the property. The switches describe one cycle over three values, NeedVerify, All and Forbidden, one of them forwards and the other backwards. Nothing in the code ties the two together except that somebody wrote them to agree.

That is the weakness I want to remove. The order of the modes is a single fact, yet it is spread over six assignments in two methods. To put a fourth mode into the cycle, I would have to add a case to each switch and also redirect one existing case in each. That makes four coordinated changes for one decision, and the compiler checks none of them.

A mistake there is quiet. Both switches end in a default that only breaks, so a mode without a case stays where it is. If a new mode were reachable through the left arrow but had no case in its switch, the player would land on it and further clicks on that arrow would do nothing. If only one of the two switches were updated, the arrows would stop being opposites: one step left followed by one step right would no longer return to the starting mode.

The names make it harder still. In Init, _btnPreLegionJoinMode is wired to selectNextLegionJoinMode and _btnNextLegionJoinMode to selectPreviousLegionJoinMode. The pairing works, but a reader who sees those two lines will suspect a bug, and "fixing" the wiring alone would reverse both arrows for the player. I want button and handler names to agree while the directions on screen stay as they are.

So I start from what the right arrow does now and write that down as the order. It runs selectPreviousLegionJoinMode, which goes from NeedVerify to Forbidden, from Forbidden to All, and from All to NeedVerify. The list is therefore NeedVerify, Forbidden, All, read as a ring. The left arrow runs the other switch, NeedVerify to All, All to Forbidden, Forbidden to NeedVerify, which is exactly the same ring walked backwards.

With that list in place, both handlers shrink to one call each. selectNextLegionJoinMode steps by 1 and belongs to the right arrow, selectPreviousLegionJoinMode steps by -1 and belongs to the left one. The wiring and the meaning of the two names have to be swapped together. Swapping just one of them would turn the arrows round, which is the trap the present naming sets.

Take a form showing NeedVerify and a click on the left arrow. Under the present lines the switch hits the NeedVerify case and yields All. Under the new lines the loop finds NeedVerify at index 0, the offset is -1 and the count is 3, so the index becomes (0 - 1 + 3) % 3, which is 2, and entry 2 is All. A second left click goes from All to Forbidden in both versions: the case says so today, and (2 - 1 + 3) % 3 gives 1.

The other wrap is a right click on All. Today the handler behind that button maps All to NeedVerify. In the new code the index is (2 + 1 + 3) % 3, which is 0, and that is NeedVerify again. Adding the count before taking the remainder matters only for the left arrow: in C# the remainder of -1 by 3 is -1, and using that as an index would throw, so a short comment next to the expression explains it.

The value None needs care, because both switches name it and deliberately leave it alone. They still assign it back through the property, and the comment on the setter says that every assignment rewrites the label. I keep that: None is not in the list, the loop finds no match, the target stays equal to the current mode, and the final assignment happens regardless. Any value that today falls into default behaves the same way.

I considered arithmetic on the enum itself, casting to int, adding one and wrapping. It would be shorter, but it would tie the order the player sees to the numeric values of LegionJoinMode. Those values probably travel to the server, since the mode is a type the form shares with the network side, so they should not become a matter of presentation. It would also have to skip None specially. An explicit list says what is offered and in what order, and leaves the enum free.

I also considered keeping one switch and expressing the backward step as two forward steps. That works for exactly three modes and breaks as soon as there is a fourth, so it would only hide the problem. For the lookup I prefer a plain loop with == to a generic search helper. The list has three entries, the comparison is on simple enum values, and a loop needs no generic comparer for an enum, something older ahead-of-time builds of Unity can have trouble with.

The list is a private static readonly array, since it is the same for every instance and nothing outside the controller needs it. The loop must break after the first match. Without that, having moved from index 0 to Forbidden, it would find Forbidden at index 1 and carry on to All, then find All at index 2 and wrap to NeedVerify, so a single right click would end up where it started.

A few comments have to follow. The note on the setter says the arrow handlers and OnNavigatedTo are the only writers; after this the handlers no longer assign the property themselves, so it should name the shared step. The file header gains a sentence on where the order lives. As for the rest of the program, LegionWindowController adds the component and calls Init, and MessageLegion calls OnCreateLegionComplate. Both handlers are private, so neither caller is affected.

A test should click through the real buttons instead of calling the handlers by name, because the names change meaning while the buttons must not. From NeedVerify, three right clicks should show Forbidden, All, NeedVerify, and three left clicks should show All, Forbidden, NeedVerify. From each mode, a left click followed by a right click should come back to it. A last case should put the form on None, click either arrow, and check that the mode is still None.

@@ -5,6 +5,7 @@
  * CreateLegionCost game parameter with the player's diamonds, asks for confirmation, and then
  * sends the request through the network proxy under a loading state. OnCreateLegionComplate ends
  * that loading state and, on success, moves to the player's own legion detail.
+ * The two arrow buttons step through the join modes in the order of _selectableLegionJoinModes.
  * InputDialogController is a separate small dialog that shows a text value and a diamond cost and
  * reports to one stored callback.
  */
@@ -35,6 +36,18 @@
     private LegionJoinMode _legionJoinMode;
 
     /// <summary>
+    /// The join modes the player can pick, in the order the right arrow walks through them. The
+    /// left arrow walks the same list backwards, and both wrap round at the ends. A mode that is
+    /// not listed, such as None, cannot be reached with the arrows.
+    /// </summary>
+    private static readonly LegionJoinMode[] _selectableLegionJoinModes = new LegionJoinMode[]
+    {
+        LegionJoinMode.NeedVerify,
+        LegionJoinMode.Forbidden,
+        LegionJoinMode.All
+    };
+
+    /// <summary>
     /// Must run once before the menu is used, because every other method reads the widgets cached
     /// here. The form starts hidden. EventDelegate.Set replaces any earlier click handler, so
     /// calling this again still leaves one handler per button.
@@ -64,8 +77,8 @@
 
         EventDelegate.Set(_btnCreateLegion.onClick, createLegion);
         EventDelegate.Set(_btnPickLegionIcon.onClick, beginPickLegionIcon);
-        EventDelegate.Set(_btnPreLegionJoinMode.onClick, selectNextLegionJoinMode);
-        EventDelegate.Set(_btnNextLegionJoinMode.onClick, selectPreviousLegionJoinMode);
+        EventDelegate.Set(_btnPreLegionJoinMode.onClick, selectPreviousLegionJoinMode);
+        EventDelegate.Set(_btnNextLegionJoinMode.onClick, selectNextLegionJoinMode);
         
     }
 
@@ -75,7 +88,7 @@
         {
             return _legionJoinMode;
         }
-        // The arrow handlers and OnNavigatedTo are the only writers. Each assignment also rewrites
+        // stepLegionJoinMode and OnNavigatedTo are the only writers. Each assignment also rewrites
         // the label text from the common service.
         private set
         {
@@ -204,54 +217,39 @@
     }
 
     /// <summary>
-    /// Cycles NeedVerify to All, All to Forbidden, and Forbidden back to NeedVerify. None and
+    /// Click handler of the right arrow: one place forward in _selectableLegionJoinModes.
+    /// </summary>
+    private void selectNextLegionJoinMode()
+    {
+        stepLegionJoinMode(1);
+    }
+
+    /// <summary>
+    /// Click handler of the left arrow: one place back in _selectableLegionJoinModes.
+    /// </summary>
+    private void selectPreviousLegionJoinMode()
+    {
+        stepLegionJoinMode(-1);
+    }
+
+    /// <summary>
+    /// Moves the join mode one place along _selectableLegionJoinModes; offset is 1 or -1. None and
     /// unlisted values stay as they are, but assigning through the property still refreshes the
     /// label.
     /// </summary>
-    private void selectNextLegionJoinMode()
+    private void stepLegionJoinMode(int offset)
     {
         LegionJoinMode targetLegionJoinMode = LegionJoinMode;
-        switch (targetLegionJoinMode)
-        {
-            case LegionJoinMode.None:
+        int count = _selectableLegionJoinModes.Length;
+        for (int i = 0; i < count; i++)
+        {
+            if (_selectableLegionJoinModes[i] == targetLegionJoinMode)
+            {
+                // Adding count keeps the index from going negative when the left arrow steps back
+                // from the first entry.
+                targetLegionJoinMode = _selectableLegionJoinModes[(i + offset + count) % count];
                 break;
-            case LegionJoinMode.All:
-                targetLegionJoinMode = LegionJoinMode.Forbidden;
-                break;
-            case LegionJoinMode.NeedVerify:
-                targetLegionJoinMode = LegionJoinMode.All;
-                break;
-            case LegionJoinMode.Forbidden:
-                targetLegionJoinMode = LegionJoinMode.NeedVerify;
-                break;
-            default:
-                break;
-        }
-        LegionJoinMode = targetLegionJoinMode;
-    }
-
-    /// <summary>
-    /// Runs the same cycle backwards: NeedVerify to Forbidden, Forbidden to All, and All to
-    /// NeedVerify.
-    /// </summary>
-    private void selectPreviousLegionJoinMode()
-    {
-        LegionJoinMode targetLegionJoinMode = LegionJoinMode;
-        switch (targetLegionJoinMode)
-        {
-            case LegionJoinMode.None:
-                break;
-            case LegionJoinMode.All:
-                targetLegionJoinMode = LegionJoinMode.NeedVerify;
-                break;
-            case LegionJoinMode.NeedVerify:
-                targetLegionJoinMode = LegionJoinMode.Forbidden;
-                break;
-            case LegionJoinMode.Forbidden:
-                targetLegionJoinMode = LegionJoinMode.All;
-                break;
-            default:
-                break;
+            }
         }
         LegionJoinMode = targetLegionJoinMode;
     }
